When auditing stops, the running period is meant to be written onto the launch record of the current session. Today it is written only if the newest record in memory happens to be a launch record. If an authentication record is added after the launch, for example when the local password setting changes, the session's running period is never saved. If no launch record was added this session but the records were read back from the file, an earlier session's launch record can be restamped with a wrong period. Unsubscribing should stamp exactly the launch record this session added, and nothing else.

UnsubscribeAuditLogHandler removes the handler and then calls UpdateRunningTime. That method takes the last element of _loggingRecords, casts it with as LaunchOperation, and if the cast succeeds sets RunningPeriod to DateTime.Now minus RunningTime and saves. The comment above the check says so plainly: only the newest record is considered, and only when it is a launch record. The header describes the same thing as stamping "the last launch record". Neither rule asks whether the record belongs to the current session.

This goes wrong in two ways. First, the program adds its launch record at start-up, and the authentication option node fires AddRecord with an AuthOperation whenever the password settings are applied. Say a launch record L is added with RunningTime 10:00, an AuthOperation follows at 10:20, and auditing stops at 10:45. The last element is the AuthOperation, the cast gives null, and L keeps whatever RunningPeriod it had, probably the default zero, instead of 45 minutes. Second, GetAllRecords and AddOperationToStorage can fill the list from the file. If the current process never added a launch record but the file ends with yesterday's launch record (RunningTime yesterday 09:00), an unsubscribe today at 10:00 stamps that old record with 25 hours and rewrites the file.

So the key question is which record belongs to this session, and the only reliable link is the record's identity. I cannot just keep a reference to the LaunchOperation instance. RestoreOperationRecords replaces _loggingRecords with freshly deserialized objects whenever GetAllRecords runs, for example from the log viewer or the clean job. Stamping the old instance would change an object that is no longer in the list, and StoreOperationRecords would save nothing new. Every record carries an OperationID, and callers fill it with Guid.NewGuid, so I remember that id instead. It is a nullable Guid rather than a sentinel value, so "no launch this session" means exactly no value.

The id is set in AddOperationToStorage, right where a record is actually accepted into the list. Setting it in FireAuditLogEvent or GenerateLogOperation would be wrong. A launch record built but never stored, or fired while the handler is not subscribed, must not become the session's record, because then nothing would be in the file to stamp. If several launch records are added in one process, the newest one wins, which matches the old intent of "the last launch record".

In UpdateRunningTime the lookup becomes the last LaunchOperation in _loggingRecords whose OperationID equals the remembered id, using OfType and LastOrDefault from System.Linq, which the file already imports. If there is no id, or the record is no longer in the list, lo stays null and nothing is stamped or saved, as happens today whenever the cast fails. A record can vanish from the list, for instance, when CleanStoreFile with a negative period has filtered everything out. With the examples above, the first case now stamps L with 45 minutes even though the AuthOperation came after it. The second case leaves yesterday's record untouched.

I keep the id after stamping. Unsubscribe can plausibly be reached from both the main entry point and the workbench form. A second call then restamps the same session record with a slightly later time, which is what happens today when the last record is the launch record. Nothing else about the stored data changes: the file still holds a List<Operation> in the same binary form, the binder is untouched, and RunningPeriod is still the only field written here. The comment on UnsubscribeAuditLogHandler about the session's launch record becomes accurate rather than approximate. The header comment and the comment in UpdateRunningTime have to be rewritten because they describe the newest-record rule.

A test should subscribe, fire a launch record, fire an AuthOperation after it, unsubscribe, and then check through GetAllRecords that the launch record with that id has a positive RunningPeriod. A second test should leave a launch record in the file from an earlier run, with an old RunningTime. In a process that adds no launch record, it reads the file, unsubscribes, and checks that the stored RunningPeriod is unchanged. The existing tests only add launch records and then clean, so they keep their current results.

@@ -4,8 +4,8 @@
  * subscribe the handler, then fire AUDIT_LOG_OPERATION events. The handler routes AddRecord
  * actions into a static in-memory list, and that list is rewritten to disk after every addition.
  * Reads replace the list with the file's contents, and unsubscribing stamps the running period on
- * the last launch record before saving. Deserialization goes through a binder that admits only the
- * record types.
+ * the launch record added during this session, found by its operation id, before saving.
+ * Deserialization goes through a binder that admits only the record types.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,13 @@
         private static List<Operation> _loggingRecords;
         private const string AUDIT_LOG_OPERATION = "AUDIT_LOG_OPERATION";
 
+        /// <summary>
+        /// OperationID of the newest launch record added through AddOperationToStorage in this
+        /// process; null until one is added. UpdateRunningTime looks the record up by this id
+        /// because a reload replaces the list with fresh copies of the records.
+        /// </summary>
+        private static Guid? _sessionLaunchId;
+
         static GlobalEventHandler _auditLogHandler = new GlobalEventHandler((obj, eventArgs) =>
         {
             // Events without an action_type entry are ignored; otherwise the casts throw if the
@@ -237,6 +244,14 @@
                     !_loggingRecords.Contains(oprs as Operation))
                 {
                     _loggingRecords.Add(oprs as Operation);
+
+                    // Remember the launch record of this session so that its running period can
+                    // be stamped when auditing stops, whatever records follow it.
+                    LaunchOperation launch = oprs as LaunchOperation;
+                    if (launch != null)
+                    {
+                        _sessionLaunchId = launch.OperationID;
+                    }
                     // The whole list is rewritten after each new record, so three new records mean
                     // three full file writes.
                     StoreOperationRecords();
@@ -248,12 +263,15 @@
         {
             LaunchOperation lo = null;
 
-            // Only the newest record is considered, and only when it is a LaunchOperation;
-            // otherwise nothing changes.
-            if (_loggingRecords.Count > 0)
-            {
-                lo = _loggingRecords[_loggingRecords.Count - 1]
-                    as LaunchOperation;
+            // Only the launch record added during this session is stamped, even when other
+            // records were added after it. Without one, or when it is no longer in the list
+            // (for example after CleanStoreFile dropped it), nothing changes, so a launch record
+            // from an earlier session read back from the file is never restamped.
+            if (_sessionLaunchId.HasValue)
+            {
+                Guid launchId = _sessionLaunchId.Value;
+                lo = _loggingRecords.OfType<LaunchOperation>()
+                    .LastOrDefault(rec => rec.OperationID == launchId);
             }
 
             if (lo != null)
